Switching the source of the Pixie driver lets two senders overlap. Cleanup starts about a second of black and returns at once, so live Art-Net, or the show output that was turned back on, competes with black frames and the pixels can flicker. Moving from one real source to another also turns the show output on for a moment.

Only one sender should be active at a time. Art-Net or the show output, also on dispose, should wait for the black to end, while a test pattern should start straight away without black. Quick successive choices must end on the last one, and stopping a pattern should not be logged as an error.

The source change is meant to be a clean handover. `OnSelectedSourceChangedAsync` awaits the cleanup command first, and its comment gives the reason: otherwise the old and the new source could send to the driver at once. The order is right, but the await does not cover what it needs to cover, because cleanup itself starts something new that outlives it.

When a receiver exists or the pattern source is still live, `OpenCleanOpenedResources` cancels the pattern, disposes the receiver and executes `SendBlackToOutputCommand`. `SendBlackToOutput` starts an ordinary pattern loop with `AllLedsToBlack` and calls `CancelAfter` with one second. Nothing keeps the loop's task, since it is assigned to a discard, so cleanup is finished while the black still has nearly a second to run.

Take a running test pattern and a switch to live Art-Net at time zero. Under the present lines the black loop starts at about 0 ms and the Art-Net start is executed immediately afterwards. Frames are paced about 12 ms apart, so for the rest of that second black frames can land between live universes. With the new lines the pattern loop is cancelled and awaited, black runs until about 1000 ms and is awaited too, and only then does the receiver start.

The second example is going back to the SelectSource placeholder while show output was taken over. Today `IsEnabled` becomes true directly after the black has been kicked off, so the show output and the black loop are both active for about a second. With the change, `RestoreShowOutput` runs after the black loop has ended. The output returns about a second later than now, which is the price of not having it fight the black.

There is a smaller glitch in the same path. Going from one real source to another runs the full cleanup, which sets `IsEnabled` to true, and then `OnSelectedSourceChanged` takes the output away again. I split stopping the source from restoring the output, so a switch between real sources leaves the output off throughout. Only the placeholder and the cleanup command give it back.

The central piece is keeping the loop's task in `_testPatternLoop`. Cancelling a token only asks the loop to stop; a frame may still be on its way. Awaiting the stored task after `Cancel` is what proves that it is done. This requires that cancellation ends the loop normally. At present a cancelled `DelayAsync` throws out of the method, and a cancelled send lands in the general catch and is logged. I return quietly in both cases when the token is the cause, and real errors are still logged and the loop continues.

I considered starting Art-Net at once and letting the first live universe cancel the black. That is quicker, but a black frame already in flight could still arrive after the first live one, and a controller that transmits only on changes might not repair it soon. Shortening the black to a few frames would change a duration that was evidently chosen on purpose. Waiting out the second is simple and leaves its length alone.

Test patterns are a different case. Black is itself a pattern: it goes through the same generator setup and the same sending loop, so a chosen pattern overwrites the same range that black would. Today a switch from Art-Net to patterns begins a black loop that the pattern start cancels almost immediately. I therefore skip black there and start the pattern directly once the receiver is disposed, so that switch gains no delay.

A switch that lasts a second makes overlapping calls much more likely, so starts and stops need to take turns. `RunExclusivelyAsync` holds a semaphore around the source switch, cleanup, the pattern command and the black command. The steps inside call private methods rather than the gated commands, because a gated command executed from inside would wait for itself. `StartReceivingArtNetCommand` stays outside the gate, so the switch can await it safely. That wait probably also closes a gap where a second choice arrives before a starting receiver has been recorded.

Quick choices need one more detail. Suppose the user leaves Art-Net for the placeholder and picks Art-Net again 300 ms later. The first switch finishes its black, reads `SelectedSource` afresh and starts Art-Net. The second switch then gets its turn, and without extra knowledge it would stop the new receiver and send black again. `_activeSource` remembers what was started, so the second switch sees that its work is done and returns. Reading the selection after the black also gives the right result if the command executor happens to ignore an execution while one is running. I have not relied on either behaviour.

Stopping resets `_activeSource` to null, so a failure between stopping and starting cannot make a later choice look already served. In the cleanup command I restore show output in a `finally`, because a failed black must not leave the show switched off after the control is gone. If nothing was sending, no black is sent and no wait occurs, as now, so the cleanup on a fresh instance still completes immediately when the gate is free.

The switching code resumes on the calling context, because after a real wait it sets `WasOutputEnabled` and probably causes bound text to change. The frame loop itself keeps `ConfigureAwait(false)`. One thing still has to be checked: awaiting the loop assumes that the driver's send returns or honours its token. If a send could hang, a switch would hang with it, whereas today it would merely leave a stray loop behind.

`Dispose` still executes cleanup without waiting. With the gate free, the receiver is disposed before the first wait, but the show output now comes back only after the black, about a second after `Dispose` returns. The black loop already outlives `Dispose` in the same way. I leave the semaphore undisposed because that late cleanup still releases it. The dialog view model and the factory both construct this class directly, and the constructor does not change, nor does any public command name or type.

Tests should use a fake driver that records sends and a fake receiver. They should pin that the receiver is not started before the last black frame, that `IsEnabled` never turns true between two real sources, and that it turns true only after the black when the placeholder is chosen. Further cases are Art-Net to a pattern with no black frame, two choices within the black second ending with exactly one started receiver, cleanup with nothing running sending nothing, and cancelling a pattern leaving the error log empty.

@@ -1,8 +1,8 @@
 /*
  * Drives a Pixie driver from one of two sources the user picks: live Art-Net universes from the
- * first Art-Net input device, or generated test patterns. Changing the source first runs the
- * cleanup command, which stops any running pattern or receiver, sends black and turns the shared
- * output configuration back on if this view model turned it off. A test pattern runs as a
+ * first Art-Net input device, or generated test patterns. Changing the source first stops any
+ * running pattern or receiver and, unless a test pattern follows, sends black for about a second.
+ * Only then does the next source or the show output take over. A test pattern runs as a
  * background loop tied to the current `SendTestPatternCts`; replacing or cancelling that source
  * stops the loop. Every send goes through `SendToDriverAsync`, which drops frames while
  * `SendingDisabled` is set.
@@ -90,10 +90,19 @@
     /// </summary>
     private string _flattenedStatus = string.Empty;
     /// <summary>
-    /// A cancelled source means no pattern loop is running. Cleanup relies on this to decide
-    /// whether black must be sent.
+    /// A cancelled source means the pattern loop has ended or is about to end. Stopping a source
+    /// relies on this to decide whether black must be sent.
     /// </summary>
     private CancellationTokenSource _sendTestPatternCts = new();
+
+    /// <summary>The current pattern loop, awaited after cancelling so nothing else sends before it ended.</summary>
+    private Task _testPatternLoop = Task.CompletedTask;
+
+    /// <summary>The source started last, or null once it has been stopped.</summary>
+    private PixieDriverSendSources? _activeSource;
+
+    /// <summary>Never disposed, because the cleanup started by `Dispose` still uses it.</summary>
+    private readonly SemaphoreSlim _sourceGate = new(1, 1);
 
     public PixieDriverSendControlViewModel(
         ViewModelServices services,
@@ -319,49 +328,101 @@
 
     private ICommand BuildSelectedSourceChangedCommand() => BuildReactiveCommand(OnSelectedSourceChangedAsync);
 
-    private async Task OnSelectedSourceChangedAsync(CancellationToken ct = default)
-    {
-        // Cleanup is awaited first so the old receiver or pattern loop is stopped before the new
-        // source starts. Otherwise both could send to the driver at once.
-        await CommandExecutor.ExecuteCommandAsync(CleanOpenedResourcesCommand).ConfigureAwait(false);
-        // Disables show output if needed. This runs after cleanup because cleanup re-enables
-        // output that was previously taken over.
-        OnSelectedSourceChanged(SelectedSource);
-
-        // The SelectSource placeholder matches neither branch, so choosing it only cleans up.
-        if (PixieDriverSendSources.LiveArtNet.Equals(SelectedSource.InitialValue))
-        {
-            CommandExecutor.ExecuteCommand(StartReceivingArtNetCommand);
-        }
-        else if (PixieDriverSendSources.TestPatterns.Equals(SelectedSource.InitialValue))
-        {
-            CommandExecutor.ExecuteCommand(SendTestPatternCommand);
+    private Task OnSelectedSourceChangedAsync(CancellationToken ct = default) => RunExclusivelyAsync(SwitchSourceAsync, ct);
+
+    private async Task SwitchSourceAsync()
+    {
+        // A switch that had to wait may find its source already started by the one before it.
+        if (SelectedSource.InitialValue.Equals(_activeSource))
+        {
+            return;
+        }
+
+        bool wasSending = await StopCurrentSourceAsync().ConfigureAwait(true);
+
+        // A test pattern overwrites everything black would, so it can start at once.
+        if (wasSending && !PixieDriverSendSources.TestPatterns.Equals(SelectedSource.InitialValue))
+        {
+            await SendBlackAsync().ConfigureAwait(true);
+        }
+
+        // Read after the black, because the user may have chosen again in the meantime.
+        var source = SelectedSource;
+        _activeSource = source.InitialValue;
+        // Disables show output if needed.
+        OnSelectedSourceChanged(source);
+
+        if (PixieDriverSendSources.LiveArtNet.Equals(source.InitialValue))
+        {
+            await CommandExecutor.ExecuteCommandAsync(StartReceivingArtNetCommand).ConfigureAwait(true);
+        }
+        else if (PixieDriverSendSources.TestPatterns.Equals(source.InitialValue))
+        {
+            await StartSendingTestPatternsAsync().ConfigureAwait(true);
+        }
+        else
+        {
+            RestoreShowOutput();
         }
     }
 
     public ICommand CleanOpenedResourcesCommand { get; }
 
-    private ICommand BuildCleanOpenedResourcesCommand() => BuildReactiveCommand(OpenCleanOpenedResources);
-
-    private void OpenCleanOpenedResources()
+    private ICommand BuildCleanOpenedResourcesCommand() => BuildReactiveCommand(CleanOpenedResourcesAsync);
+
+    private Task CleanOpenedResourcesAsync(CancellationToken ct = default) => RunExclusivelyAsync(StopAndRestoreShowOutputAsync, ct);
+
+    private async Task StopAndRestoreShowOutputAsync()
+    {
+        try
+        {
+            if (await StopCurrentSourceAsync().ConfigureAwait(true))
+            {
+                await SendBlackAsync().ConfigureAwait(true);
+            }
+        }
+        finally
+        {
+            RestoreShowOutput();
+        }
+    }
+
+    private async Task<bool> StopCurrentSourceAsync()
     {
         // Captured into a local so the receiver disposed here is the one read before the field is
         // cleared.
         var driver = ArtNetReceiver;
-
-        // Black is sent only when something was actually sending: a receiver exists or the pattern
-        // source is still live.
-        if (driver is not null || !SendTestPatternCts.IsCancellationRequested)
-        {
-            SendTestPatternCts.Cancel();
-            driver?.Dispose();
-            // This starts a new black pattern loop, which `SendBlackToOutput` limits to about one
-            // second.
-            CommandExecutor.ExecuteCommand(SendBlackToOutputCommand);
-        }
-
+        // Black is needed only when something was actually sending: a receiver exists or the
+        // pattern source is still live.
+        bool wasSending = driver is not null || !SendTestPatternCts.IsCancellationRequested;
         ArtNetReceiver = null;
-
+        _activeSource = null;
+        SendTestPatternCts.Cancel();
+        driver?.Dispose();
+        await _testPatternLoop.ConfigureAwait(true);
+        return wasSending;
+    }
+
+    /// <summary>
+    /// Runs source starts and stops one after the other. A step must not await a command that
+    /// comes through here again, because it would wait for itself.
+    /// </summary>
+    private async Task RunExclusivelyAsync(Func<Task> step, CancellationToken ct)
+    {
+        await _sourceGate.WaitAsync(ct).ConfigureAwait(true);
+
+        try
+        {
+            await step().ConfigureAwait(true);
+        }
+        finally
+        {
+            _sourceGate.Release();
+        }
+    }
+
+    private void RestoreShowOutput()
+    {
         // Restores the show output only when this view model disabled it, then clears the flag so
         // a second cleanup does not enable it again.
         if (WasOutputEnabled)
@@ -409,7 +470,7 @@
 
     public ICommand SendTestPatternCommand { get; }
 
-    private ICommand BuildSendTestPatternCommand() => BuildReactiveCommand(StartSendingTestPatterns);
+    private ICommand BuildSendTestPatternCommand() => BuildReactiveCommand(SendSelectedTestPatternAsync);
 
     public CancellationTokenSource SendTestPatternCts
     {
@@ -417,7 +478,9 @@
         set => _sendTestPatternCts = value;
     }
 
-    private void StartSendingTestPatterns()
+    private Task SendSelectedTestPatternAsync(CancellationToken ct = default) => RunExclusivelyAsync(StartSendingTestPatternsAsync, ct);
+
+    private async Task StartSendingTestPatternsAsync()
     {
         // The pattern subscription fires for every pattern change. This check ignores it unless
         // the test pattern source is active.
@@ -427,10 +490,10 @@
         }
 
         var patternType = SelectedTestPattern.InitialValue;
-        SendTestPatterns(patternType);
-    }
-
-    private void SendTestPatterns(PatternGeneratorPatterns patternType)
+        await SendTestPatternsAsync(patternType).ConfigureAwait(true);
+    }
+
+    private async Task SendTestPatternsAsync(PatternGeneratorPatterns patternType)
     {
         var pixelOrdering = PixieDriverViewModel.ParametersDevice.Parameters.CommonParameters.OutputPixelOrder;
         var pixieDriver = PixieDriverViewModel.Device;
@@ -440,26 +503,30 @@
         var pixelMode = PixieDriverViewModel.Device.IsRgb(pixelOrdering) ? PixelMode.RGB : PixelMode.RGBW;
         var pixelSize = _driverAssistant.GetPixelSize(pixelMode);
         var patternGenerator = new PatternGenerator(dmxSlotLimit, pixelSize, patternType);
-        // The previous loop is cancelled before the source is replaced, so at most one loop is
-        // tied to the current source.
+        // The previous loop is cancelled and awaited before the source is replaced, so at most one
+        // loop sends at any time.
         SendTestPatternCts.Cancel();
+        await _testPatternLoop.ConfigureAwait(true);
         SendTestPatternCts = new CancellationTokenSource();
-        // Not awaited: the loop runs until its token is cancelled, and its errors are logged
+        // Not awaited here: the loop runs until its token is cancelled, and its errors are logged
         // inside the loop.
-        _ = SendTestPatternContinuouslyAsync(patternGenerator, pixieDriver, UiLogger, SendTestPatternCts.Token);
+        _testPatternLoop = SendTestPatternContinuouslyAsync(patternGenerator, pixieDriver, UiLogger, SendTestPatternCts.Token);
     }
 
     public ICommand SendBlackToOutputCommand { get; }
 
-    private ICommand BuildSendBlackToOutputCommand() => BuildReactiveCommand(SendBlackToOutput);
-
-    private void SendBlackToOutput()
-    {
-        SendTestPatterns(PatternGeneratorPatterns.AllLedsToBlack);
-        // The black loop gets the new source from `SendTestPatterns`. Cancelling it after one
+    private ICommand BuildSendBlackToOutputCommand() => BuildReactiveCommand(SendBlackToOutputAsync);
+
+    private Task SendBlackToOutputAsync(CancellationToken ct = default) => RunExclusivelyAsync(SendBlackAsync, ct);
+
+    private async Task SendBlackAsync()
+    {
+        await SendTestPatternsAsync(PatternGeneratorPatterns.AllLedsToBlack).ConfigureAwait(true);
+        // The black loop gets the new source from `SendTestPatternsAsync`. Cancelling it after one
         // second sends black frames for about that long. Once it is cancelled, cleanup treats the
         // pattern as stopped.
         SendTestPatternCts.CancelAfter(TimeSpan.FromSeconds(1));
+        await _testPatternLoop.ConfigureAwait(true);
     }
 
     private async Task SendTestPatternContinuouslyAsync(
@@ -502,14 +569,26 @@
                     await SendToDriverAsync(pixieDriver, dataUniverseId, data, ct).ConfigureAwait(false);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
             catch (Exception exc)
             {
                 logger.LogException(exc);
             }
 
-            // Frames are paced about 12 ms apart. The token also interrupts this wait when the
-            // loop is cancelled.
-            await TimingProvider.DelayAsync(TimeSpan.FromMilliseconds(12), ct).ConfigureAwait(false);
+            try
+            {
+                // Frames are paced about 12 ms apart. The token also interrupts this wait when the
+                // loop is cancelled.
+                await TimingProvider.DelayAsync(TimeSpan.FromMilliseconds(12), ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Ends normally, so whoever awaits the loop sees no exception.
+                return;
+            }
         }
     }
 
@@ -526,7 +605,8 @@
     public override void Dispose()
     {
         // Cleanup runs after the base disposal, so it still stops the receiver and pattern, sends
-        // black and restores show output.
+        // black and restores show output. It is not awaited: the black and the restore after it
+        // finish about a second later.
         base.Dispose();
         CommandExecutor.ExecuteCommand(CleanOpenedResourcesCommand);
     }
